Every time the dialog is shown, all three labels and both sprites are set again, even when they already display exactly what the new message asks for. The dialog is reused for messages that often share a title, button caption and icons, so most of that widget work is wasted just as a dialog opens. Showing a message should only touch widgets whose content really differs. What the player sees must stay the same, and a widget whose text, sprite name or active state was altered elsewhere must still be refreshed. Other outside alterations, such as a sprite's size, need not be reset when its icon repeats.

Show is the one method here that does real work on widgets. It makes three NGUIRes.SetText calls and two NGUIRes.SetIcon calls, and none of them depends on what the widgets hold already. The callbacks and the loop flag stored afterwards are plain field assignments and cost nothing worth discussing. If opening a dialog is to become cheaper within this class, those five calls are the place to look.

The repetition is real in this program. The dialog component is fetched by name from GameObjectPool before Show is called on it, so the same instance is most likely reused. The lottery rewards always pass the title "Lottery Reward", the caption "COLLECT" and an empty main icon, and only the count and the item icon vary. Consecutive messages therefore tend to differ in one or two values out of five.

How much each call costs is partly an inference. SetIcon probably has to find the sprite and resize it, given its third argument, and SetText probably ends in a label assignment that NGUI may already cut short when the text is equal. I therefore expect the icons to give most of the gain. I still treat the labels the same way, because one rule for all five widgets is easier to trust than two.

The simplest idea is to compare the message directly with the widget, for example title against titleLabel.text. That works only if NGUIRes stores the argument unchanged, and for icons I have no such guarantee: the name asked for may not be the spriteName that results. Comparing them directly could miss every repeat, or could skip a call when the names merely happen to coincide.

The opposite shortcut is to remember only the previous Message and compare its strings with the new one. That breaks as soon as anything else writes to a public widget such as contentLabel, because the dialog would believe its old value was still in place. So I keep both halves: what was asked for, and what the widget held straight after the call. A call is skipped only when the request is the same and the widget still holds that result.

AppliedValue is a small private class that holds this, with one instance per widget. Besides the two strings it remembers the widget itself and its activeSelf flag. The widget reference matters because the widget fields are public and could be pointed at another object. It also settles the first Show: the remembered widget starts as null, so a real label never matches and is always set.

The active flag is there for a less obvious reason. SetIcon may well hide a sprite when it gets an empty or null icon, and whatever opens the dialog may switch child objects on again. If I compared names alone, a repeated empty icon could then leave a sprite visible that today is hidden once more. With activeSelf in the comparison, such a sprite counts as changed and goes through SetIcon as before.

Take two rewards in a row on one dialog: first "Lottery Reward", "+100", "COLLECT", an empty icon and the item icon "coin", then the same with "+250". Today the second Show makes all five NGUIRes calls. With the new lines, and provided nothing else has touched the widgets, it makes one, SetText for contentLabel with "+250". The other four find the same request and the same resulting state and return without calling NGUIRes.

Now suppose some other code sets contentLabel.text to "wait" after that, and "+250" is shown once more. The request equals the remembered one, but the label holds "wait" and not the remembered result, so Matches is false and SetText runs. The label ends at "+250", just as it does today. A null icon following an empty one is also a different request, since the string comparison keeps the two apart, so SetIcon still receives the null.

Missing widgets need care, because the present lines hand over whatever the field contains, null included, and a prefab may leave some of them unassigned. Reading text or spriteName from a null reference would throw before NGUIRes is ever reached. ApplyText and ApplyIcon therefore pass a null widget straight to the same NGUIRes call and record nothing, which leaves its treatment where it is now. A destroyed Unity object compares equal to null and takes the same route.

There is a limit I accept. If other code resizes a sprite without changing its name or active state, a repeated icon no longer resets that size. Likewise, if NGUIRes resolves a text through something beyond its arguments, such as a current language, the same request could deserve a new result. The callers seem to pass finished strings, so I think this is safe, but the body of NGUIRes should be checked on both points. The comments at the top and on Show have to state the new rule, since a reader would otherwise expect every widget to be written each time.

The tests should pin down what is displayed more than how many calls are made. One case shows two messages that differ only in content and checks titleLabel.text, contentLabel.text and positiveLabel.text after each. Another overwrites a label or deactivates a sprite between two identical messages and expects the same state as after the first Show. A third shows two messages with equal texts but different callbacks and clicks the button, because onPositive, onClose and loop must still be replaced on every Show even when no widget is touched.

@@ -2,6 +2,8 @@
  * A reusable dialog. A Message bundles the texts, icons, callbacks and loop flag; Show copies them
  * into the widgets and private fields, and the two button handlers run the stored callbacks. Awake
  * clears each button's existing listeners first, so only this dialog's handler is attached.
+ * A widget that still holds what an earlier Show put there is left alone when the same value
+ * comes again.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,33 @@
         }
     }
 
+    /// <summary>
+    /// What a widget was last asked to show, and the state it was in right afterwards.
+    /// </summary>
+    private class AppliedValue
+    {
+        private MonoBehaviour widget;
+        private string requested;
+        private string result;
+        private bool active;
+
+        public bool Matches(MonoBehaviour widget, string requested, string current)
+        {
+            return this.widget == widget
+                && this.requested == requested
+                && this.result == current
+                && this.active == widget.gameObject.activeSelf;
+        }
+
+        public void Record(MonoBehaviour widget, string requested, string current)
+        {
+            this.widget = widget;
+            this.requested = requested;
+            this.result = current;
+            this.active = widget.gameObject.activeSelf;
+        }
+    }
+
     public GameObject dialog;
     public UISprite iconSprite;
     public UILabel titleLabel;
@@ -59,6 +88,12 @@
     private Action onPositive;
     private Action onClose;
     private bool loop;
+
+    private readonly AppliedValue appliedTitle = new AppliedValue();
+    private readonly AppliedValue appliedContent = new AppliedValue();
+    private readonly AppliedValue appliedPositive = new AppliedValue();
+    private readonly AppliedValue appliedIcon = new AppliedValue();
+    private readonly AppliedValue appliedPositiveIcon = new AppliedValue();
 
     void Awake()
     {
@@ -76,14 +111,15 @@
 
     /// <summary>
     /// Replaces the callbacks from any earlier Show, including ones that have not been used yet.
+    /// Texts and icons are only set again where the widget does not already hold them.
     /// </summary>
     public void Show(Message message)
     {
-        NGUIRes.SetText(titleLabel, message.title);
-        NGUIRes.SetText(contentLabel, message.content);
-        NGUIRes.SetText(positiveLabel, message.positive);
-        NGUIRes.SetIcon(iconSprite, message.icon, true);
-        NGUIRes.SetIcon(positiveSprite, message.positiveIcon, true);
+        ApplyText(titleLabel, message.title, appliedTitle);
+        ApplyText(contentLabel, message.content, appliedContent);
+        ApplyText(positiveLabel, message.positive, appliedPositive);
+        ApplyIcon(iconSprite, message.icon, appliedIcon);
+        ApplyIcon(positiveSprite, message.positiveIcon, appliedPositiveIcon);
 
         onPositive = message.onPositive;
         onClose = message.onClose;
@@ -113,4 +149,36 @@
                 onClose = null;
         }
     }
+
+    /// <summary>
+    /// Compares with the live label as well as the last request, so a text changed from outside
+    /// is still replaced. ApplyIcon does the same for sprites.
+    /// </summary>
+    private static void ApplyText(UILabel label, string text, AppliedValue applied)
+    {
+        if (label == null)
+        {
+            NGUIRes.SetText(label, text);
+            return;
+        }
+        if (!applied.Matches(label, text, label.text))
+        {
+            NGUIRes.SetText(label, text);
+            applied.Record(label, text, label.text);
+        }
+    }
+
+    private static void ApplyIcon(UISprite sprite, string icon, AppliedValue applied)
+    {
+        if (sprite == null)
+        {
+            NGUIRes.SetIcon(sprite, icon, true);
+            return;
+        }
+        if (!applied.Matches(sprite, icon, sprite.spriteName))
+        {
+            NGUIRes.SetIcon(sprite, icon, true);
+            applied.Record(sprite, icon, sprite.spriteName);
+        }
+    }
 }
